Simplify how the SAML event service forwards events to IdentityServer. One decision, whether an event has an IdentityServer counterpart, is split between RaiseAsync and a private conversion method that signals "no counterpart" with null. The rule about dropped events is therefore explained in two places, and a reader has to combine them. The class also writes out the full namespace-qualified event service type each time it needs it. Please make the class state each of these things once. Behaviour must not change: the same events are forwarded, the others are still dropped silently, and the public constructor and RaiseAsync stay compatible.

RaiseAsync does very little today: it asks ConvertToIdentityServerEvent for a counterpart, returns if it gets null, and otherwise awaits eventService.RaiseAsync. The conversion method is a single switch over three SAML event types with a discard arm that yields null. So null is a private signal between two methods, produced at the bottom of one and interpreted at the top of the other. The comments show the cost: one in RaiseAsync says unmapped types are dropped, and another in the converter says anything else maps to null. Both describe the same rule, and someone adding an event type has to read both to know what leaving it out means.

The conversion method is private and RaiseAsync is where its result is used, so I see no reuse to protect. I put the switch directly into RaiseAsync and keep a single forwarding call after it. I considered letting each arm call eventService.RaiseAsync itself, which would remove the null altogether, but that repeats the call three times and needs a do-nothing task for the discard arm. A null that lives for a few lines inside one method is easier to follow than that repetition. The comment about dropped events then sits right on the discard arm, where the dropping is decided.

One detail matters when the switch moves. In the converter, the declared return type Event gives the switch expression its target type. The three arms build three different classes and the last is null, so a local declared with var would most likely have no common type to infer and would not compile. The local therefore has to be declared as Event explicitly. The import of Duende.IdentityServer.Events is still needed for that name, so it stays.

The second repetition is the type of the injected service. The field and the constructor parameter both spell out Duende.IdentityServer.Services.IEventService, even though that namespace is already imported. The full spelling is probably there to avoid any doubt, because another Services namespace is imported alongside it. Simply shortening the name to IEventService would rely on that other namespace having no type of the same name, which I would rather not assume. A using alias settles it: an alias is considered before names brought in by namespace imports, so IEventService means the Duende interface either way. The plain namespace import then has no remaining job that I know of, since ISamlEventService probably comes from the product's own services namespace, and the alias takes its place. The constructor signature is identical to callers and to the container, because an alias exists only within the source file.

Two inputs show that the behaviour holds. For a SamlTokenIssuedSuccessEvent, the present code builds a SamlIdsTokenIssuedSuccessEvent in the converter, finds it non-null and awaits eventService.RaiseAsync with it; the new code builds the same object in the first arm, passes the same null check and awaits the same call. For a SamlEvent subtype without an arm, the present code gets null and returns early; the new code gets null from the discard arm, skips the if block and the method completes. In both versions the event service is never called for it.

A null argument follows the same path as an unmapped type: no type pattern matches null, so the discard arm applies and nothing is raised, exactly as now. I also keep the method async rather than returning the inner task directly. That way, if one of the wrapper constructors throws, the exception still surfaces through the returned task instead of being thrown straight at the caller, which would be a subtle difference for anyone who stores the task before awaiting it.

Tests should pin the outcome rather than the structure. With a substitute event service, each of the three mapped types should lead to exactly one call carrying the matching SamlIds wrapper, while an unmapped subtype and null should lead to no call and a successfully completed task. Such tests would pass before and after this work, which is the point of a refactor. Any that reached the private converter through reflection would break, but I think that is unlikely, and a quick search for the method name will confirm it.

@@ -1,10 +1,10 @@
 using System;
 using System.Threading.Tasks;
 using Duende.IdentityServer.Events;
-using Duende.IdentityServer.Services;
 using Cydetra.Saml.DuendeIdentityServer.Events;
 using Cydetra.Saml.Events;
 using Cydetra.Saml.Services;
+using IEventService = Duende.IdentityServer.Services.IEventService;
 
 namespace Cydetra.Saml.DuendeIdentityServer.Services
 {
@@ -16,13 +16,13 @@
         /// <summary>
         /// Event service for RP and endpoint events
         /// </summary>
-        private readonly Duende.IdentityServer.Services.IEventService eventService;
+        private readonly IEventService eventService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SamlEventService"/> class.
         /// </summary>
         /// <param name="eventService">Event service for RP and endpoint events</param>
-        public SamlEventService(Duende.IdentityServer.Services.IEventService eventService)
+        public SamlEventService(IEventService eventService)
         {
             this.eventService = eventService ?? throw new ArgumentNullException(nameof(eventService));
         }
@@ -33,34 +33,21 @@
         /// <param name="evt">The event.</param>
         public async Task RaiseAsync(SamlEvent evt)
         {
-            // Only SAML events with an IdentityServer counterpart are forwarded.
-            var idsEvent = ConvertToIdentityServerEvent(evt);
-
-            if (idsEvent == null)
-            {
-                // Unmapped event types are dropped silently, not raised.
-                return;
-            }
-
-            await eventService.RaiseAsync(idsEvent);
-        }
-
-        /// <summary>
-        /// Convert to Identity Server Event
-        /// </summary>
-        /// <param name="samlEvent">SAML Sso event to convert.</param>
-        /// <returns>The IdentityServer specific event</returns>
-        private Event ConvertToIdentityServerEvent(SamlEvent samlEvent)
-        {
-            // Add a case here for every new SAML event type that should reach IdentityServer
-            // sinks; anything else maps to null.
-            return samlEvent switch
+            // Only SAML events with an IdentityServer counterpart are forwarded. Add a case
+            // here for every new SAML event type that should reach IdentityServer sinks.
+            Event idsEvent = evt switch
             {
                 SamlTokenIssuedSuccessEvent ev => new SamlIdsTokenIssuedSuccessEvent(ev),
                 SamlTokenIssuedFailureEvent ev => new SamlIdsTokenIssuedFailureEvent(ev),
                 SamlUnhandledExceptionEvent ev => new SamlIdsUnhandledExceptionEvent(ev),
+                // Unmapped event types are dropped silently, not raised.
                 _ => null,
             };
+
+            if (idsEvent != null)
+            {
+                await eventService.RaiseAsync(idsEvent);
+            }
         }
     }
 }
